The tree view has a CheckedNodes table, but nothing ever fills it. When a node is checked or unchecked in the tree, the table does not change, so code that reads it sees only what was assigned at start-up. The table should always list the nodes that are checked, whether the user clicks a box or code sets the check. Callers also need a way to uncheck everything at once. There should also be an option so that checking one selected node checks or unchecks all the selected nodes together. Without it, a multi-selection has to be ticked box by box.

The control keeps two tables side by side, SelNodes and CheckedNodes, with the same plain getter and a setter that swaps null for an empty Hashtable. SelNodes has code behind it: SelectNode adds a wrapper, DeselectNode removes it, and ClearSelNodes rebuilds it. OnAfterSelect ties all of that to the user's clicks. CheckedNodes has only its property. Nothing in the class writes to it, and there is no override of OnAfterCheck. The control is probably built from resources with CheckedNodes assigned that way. After that, whatever the user ticks in the tree never reaches the table. A caller that asks "which nodes are checked" through this property gets a stale answer, usually an empty table.

The fix belongs in OnAfterCheck, mirroring OnAfterSelect. After every check change the node's Checked flag already holds the new state. I record it with a small private helper, RecordCheck. If the node is checked and not yet a key, it is added with a new MWTreeNodeWrapper. If it is unchecked, it is removed. The key/value shape is the same as SelNodes: the node is the key and a wrapper the value. Callers that already walk SelNodes.Values as wrappers can walk CheckedNodes the same way. I write the same shape into the doc comment on CheckedNodes, which today has none.

Take a simple case. The tree shows check boxes and the user ticks node A. Today CheckedNodes.Count stays at 0, or at whatever came from resources. With the override it becomes 1 and holds A. When the user unticks A, it goes back to 0. Remove on a Hashtable is a no-op for a missing key, so unchecking a node that was never recorded is harmless.

There is one gap the event alone does not close. A node that belongs to no tree raises no AfterCheck when its Checked flag changes. I add a public CheckNode(TreeNode, bool) next to SelectNode. It sets the flag and then calls RecordCheck itself. For a node in the tree the event has usually recorded it already, and the ContainsKey guard makes the second call harmless. For a loose node the table still ends up right. Code that sets node.Checked directly on a node outside the tree stays unrecorded. That is the reason to offer CheckNode rather than tell callers to set the flag.

Unchecking everything gets its own method, ClearCheckedNodes, placed after ClearSelNodes. I cannot walk checkedNodes.Keys and set Checked to false inside the loop. Each assignment raises AfterCheck, RecordCheck removes the key, and the enumeration then fails because the table changed under it. So I copy the keys into an ArrayList first (System.Collections is already imported) and put a fresh Hashtable in place. Then I uncheck from the copy. The events that follow call Remove on the new, empty table, which does nothing. This also follows the idea ClearSelNodes already uses, starting a new table instead of emptying the old one.

The second half of the request is the option, CheckSelNodesTogether, a plain auto-property next to ScrollToSelNode and off by default. When it is on and the node whose check changed is a key in selNodes, every other selected node takes the same Checked value. Without this, a user who has Ctrl-clicked ten nodes must still tick ten boxes. That defeats the point of a multi-select tree.

Propagation re-enters OnAfterCheck, because setting other.Checked raises AfterCheck for that node. Without a guard, each inner call would see its own node is selected and start walking the selection again. The walks would skip nodes whose value already matches, so this would probably end. But the work would still grow with the square of the selection, and base.OnAfterCheck would run for every nested call. I add a private bool, checkingSelNodes, set around the walk in a try/finally so that an exception in a subscriber cannot leave it stuck on. The inner calls still run RecordCheck before they test the guard, so every propagated node is recorded. They also still call base.OnAfterCheck, so AfterCheck subscribers hear about each node.

The walk runs over a copy of selNodes.Keys, not the live table. A subscriber to AfterCheck may well change the selection. ClearSelNodes would be safe, since it swaps in a new table. SelectNode, however, adds to the current one, and that would break a live enumeration. Copying costs one small list per user check and removes the question. I also skip the node itself and any node whose value already matches, so nodes already in the right state raise no needless events.

An example with the option on: A, B and C are selected, none checked, and the user ticks B. Today only B is checked and CheckedNodes stays empty. With the new code, B is recorded first. Then, with the guard set, A and C are set to checked, and their own AfterCheck calls record them. CheckedNodes ends with three entries and all three boxes show ticked. If the user then ticks D, which is not selected, only D changes. Propagation applies only when the changed node is itself selected.

ClearCheckedNodes sets the same guard while it unchecks. Otherwise, with the option on, unchecking one selected node would also try to uncheck the other selected nodes. Those are either in the copied list anyway or not checked. So the guard changes nothing in the result, but it avoids a burst of redundant walks. The class summary gains a sentence saying that checked nodes are tracked and that the selection can be checked as a group. That keeps the comment true.

For callers nothing existing changes. SelNodes, ClearSelNodes, SelectNode and both property setters keep their signatures and behaviour. The resource-based assignment of CheckedNodes still works, and the table it sets is now kept up to date. GroupAddressesBase derives from the class and may have its own OnAfterCheck. If it does, it presumably calls base.OnAfterCheck, and that still has to be checked. The one visible difference is that CheckedNodes now has entries after the user ticks boxes, which is what was asked.

Tests should pin down four things. Ticking and unticking a node moves the CheckedNodes count from 0 to 1 and back. CheckNode records a node that is not yet in any tree. ClearCheckedNodes leaves every previously checked node unchecked and the table empty, without an enumeration error. With CheckSelNodesTogether set, checking one of three selected nodes leaves all three checked and recorded, while checking an unselected node affects only that node. With the option off, checking a selected node must leave its selected siblings unchecked.

@@ -21,13 +21,15 @@
     /// <summary>
     /// A tree view whose nodes are selected several at a time: Ctrl+click toggles a node, Shift+click
     /// adds the nodes between the last one and this one, a plain click selects this one alone.
-    /// Selected nodes are drawn highlighted.
+    /// Selected nodes are drawn highlighted. Checked nodes are tracked as well, and checking one selected
+    /// node can check or uncheck the whole selection.
     /// </summary>
     public class MWTreeView : TreeView
     {
         private Hashtable selNodes = new Hashtable();
         private Hashtable checkedNodes = new Hashtable();
         private TreeNode lastNode;
+        private bool checkingSelNodes;
 
         /// <summary>
         /// The selected nodes: the node is the key, an MWTreeNodeWrapper of it the value.
@@ -38,6 +40,10 @@
             set { selNodes = value == null ? new Hashtable() : value; }
         }
 
+        /// <summary>
+        /// The checked nodes: the node is the key, an MWTreeNodeWrapper of it the value. Kept up to date
+        /// as nodes are checked and unchecked in the tree.
+        /// </summary>
         public Hashtable CheckedNodes
         {
             get { return checkedNodes; }
@@ -49,6 +55,11 @@
         /// </summary>
         public bool ScrollToSelNode { get; set; }
 
+        /// <summary>
+        /// Checking or unchecking one of the selected nodes does the same to the other selected nodes.
+        /// </summary>
+        public bool CheckSelNodesTogether { get; set; }
+
         public void ClearSelNodes()
         {
             ClearSelNodes(null);
@@ -74,6 +85,27 @@
                 }
             }
             selNodes = kept;
+        }
+
+        /// <summary>
+        /// Unchecks every checked node; the checked nodes start a new table.
+        /// </summary>
+        public void ClearCheckedNodes()
+        {
+            ArrayList nodes = new ArrayList(checkedNodes.Keys);
+            checkedNodes = new Hashtable();
+            checkingSelNodes = true;
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    node.Checked = false;
+                }
+            }
+            finally
+            {
+                checkingSelNodes = false;
+            }
         }
 
         public void SelectNode(TreeNode node, bool changeSelNode)
@@ -96,6 +128,28 @@
             selNodes.Remove(node);
         }
 
+        /// <summary>
+        /// Checks or unchecks a node and records it in CheckedNodes, even if it is not in a tree yet.
+        /// </summary>
+        public void CheckNode(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            RecordCheck(node);
+        }
+
+        private void RecordCheck(TreeNode node)
+        {
+            if (node.Checked)
+            {
+                if (!checkedNodes.ContainsKey(node))
+                    checkedNodes.Add(node, new MWTreeNodeWrapper(node));
+            }
+            else
+            {
+                checkedNodes.Remove(node);
+            }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             TreeNode node = e.Node;
@@ -124,5 +178,29 @@
             }
             base.OnAfterSelect(e);
         }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            TreeNode node = e.Node;
+            RecordCheck(node);
+            if (CheckSelNodesTogether && !checkingSelNodes && selNodes.ContainsKey(node))
+            {
+                ArrayList others = new ArrayList(selNodes.Keys);
+                checkingSelNodes = true;
+                try
+                {
+                    foreach (TreeNode other in others)
+                    {
+                        if (other != node && other.Checked != node.Checked)
+                            CheckNode(other, node.Checked);
+                    }
+                }
+                finally
+                {
+                    checkingSelNodes = false;
+                }
+            }
+            base.OnAfterCheck(e);
+        }
     }
 }
